The numbers behind the audit operations depend on the order in which most members are declared. Adding or moving an operation in the middle of one of these enums silently renumbers everything after it, until values run into the next enum's range or drift away from the agent's numbering. Make every existing operation keep its present number whatever is added or reordered around it, and make it clear in the comments where a new operation should get its number. No current value, name or filter scope may change, so existing callers and already recorded numbers keep their meaning.

The operation enums are a numbering scheme more than a list of names. The header says AuditOperation takes its numbers from the per-object enums, and that a value can be cast between AuditOperation and its source enum and keep its meaning. That promise holds only as long as no two operations share a number and no operation changes its number. The numbers are right today, but the declarations do little to keep them right.

The cause is that only the first member of most of these enums has an initializer. WebAdding is written as 1, ListAdded as 5, ItemAdded as 7 and Declare as 17, and SiteDeleted has nothing at all. Everything after the first member is the previous value plus one, so its number is a result of its position. ReceiverError and ListUpdated work the same way inside AuditOperation: they are 19 and 20 only because ItemUndeclare happens to stand right above them and happens to be 18.

A concrete case shows how that fails. Suppose someone inserts a new web operation directly after WebAdding. The new member becomes 2, WebDeleted moves from 2 to 3, WebMoved from 3 to 4, and WebProvisioned from 4 to 5. But 5 is ListAdded. C# allows two enum members with the same value, so the declarations still compile, and a provisioned web can no longer be told apart from an added list once both are cast to AuditOperation. With each number written out, the same insertion leaves WebDeleted at 2, WebMoved at 3 and WebProvisioned at 4.

The second case is quieter. Suppose a new operation is given the unused number 21 and its AuditOperation member is placed just above ReceiverError, which is the natural spot after the custom events. Today ReceiverError then becomes 22 and ListUpdated 23. The comment on ReceiverError openly warns of this kind of shift, and the one on ListUpdated says the number has to match the agent's 20. With 19 and 20 written on the members, the same insertion moves neither of them.

So I write the number on every operation in the source enums, and on the two members of AuditOperation that have no source. The values are exactly the ones that follow from the present order: 0 for the site, 1 to 4 for webs, 5 and 6 for lists, 7 to 16 for items, 17 and 18 for the custom events, then 19 and 20. Nothing that compiles against these enums gets a different constant.

I consider leaving gaps between the ranges, so that webs could grow without touching lists, but that would change existing numbers. They are probably stored in audit records and settings, and the agent's side is matched number for number, so renumbering is the very damage I want to prevent. Deriving ReceiverError as CustomEventName.Undeclare plus one is no better, because it still ties a fixed number to a neighbour. Plain literals are the simplest form that says what is meant.

Another option is to put all the literals in AuditOperation and let the source enums refer to it. That reverses the direction the header describes and brings no extra safety, since one literal per operation is enough wherever it lives. I keep the direction as it is: source enums own their numbers, and AuditOperation owns only the two that have no source.

Explicit numbers do not make collisions impossible. If someone appends a member to ItemAuditOperation and forgets the number, it still becomes 17, which is Declare. The difference is that the mistake stays with the new member and no existing one moves. To steer people away from it, the header states the rule: a new operation takes the next unused number, from 21 on. The comments on WebAuditOperation and ItemAuditOperation name the number just past their range that is already taken, because those are the places where continuing the sequence looks harmless.

Two comments stop being accurate once the numbers are written out. The one on AuditOperation.SiteDeleted explains its 0 by the missing initializer, and the one on ReceiverError says that a member added above it shifts it and ListUpdated. Both need new text. For SiteDeleted I say something more useful: 0 is also the default of the enum, so a value nobody sets reads as SiteDeleted. That is already so today and I leave it alone, since changing it would mean renumbering.

I also notice that ListAuditOperation has no counterpart for ListUpdated, so casting 20 to it gives a value without a name. Adding a member there could make a list update appear as a choice wherever the values of that enum are enumerated, which is a feature decision and not part of keeping numbers stable. I only record the fact in the comment on ListUpdated, so nobody relies on that cast by accident.

Compatibility is straightforward. The web enum is used as the element type of a HashSet in the notification settings and as a type argument in the audit operation helper, and both depend only on the type, its names and its values, all of which stay. There is one further reason to keep numbers fixed: C# compiles enum constants into the calling assembly, so after a shift any assembly that is not rebuilt would go on using the old number. With pinned values that mismatch cannot arise for the existing operations.

A test should pin the contract and not the syntax. It should compare each AuditOperation member with its literal number, from SiteDeleted at 0 to ListUpdated at 20, and check that all values in AuditOperation are distinct, which catches a new member that forgets its number. A third check can cast every value of each source enum to AuditOperation and confirm that it is defined there. WebProvisioned as 4 against ListAdded as 5, and ItemAttachmentDeleted as 16 against Declare as 17, are the boundaries most worth stating explicitly.

@@ -2,8 +2,11 @@
  * Defines audit operation codes and the scope filters used with them. AuditOperation takes its
  * numbers from the per-object enums below, which run without gaps from 0 (SiteDeleted) to 18
  * (Undeclare), so a value can be cast between AuditOperation and its source enum and keep its
- * meaning. The filter enums reuse the bits 1, 2 and 4 of AuditOperationFilters and write them to
- * XML as the strings "1", "2" and "4" from SerializeProperties.
+ * meaning. Each operation has its number written out, so adding or reordering members never
+ * changes an existing one. A new operation takes the next number that no operation uses, from 21
+ * on, even when that leaves a gap in its own source enum.
+ * The filter enums reuse the bits 1, 2 and 4 of AuditOperationFilters and write them to XML as
+ * the strings "1", "2" and "4" from SerializeProperties.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,7 +16,8 @@
 	public enum AuditOperation
 	{
 		/// <summary>
-		/// SiteAuditOperation.SiteDeleted has no initializer, so this is 0.
+		/// The only site operation, 0. This is also the default of the enum, so a value that is
+		/// never set reads as SiteDeleted.
 		/// </summary>
 		SiteDeleted = (int)SiteAuditOperation.SiteDeleted,
 
@@ -53,54 +57,67 @@
 		ItemUndeclare = (int)CustomEventName.Undeclare,
 
 		/// <summary>
-		/// ReceiverError has no source enum and takes 19, one past ItemUndeclare, so adding a
-		/// member above it shifts both it and ListUpdated.
-		/// </summary>
-		ReceiverError,
-
-		/// <summary>
-		/// The agent's ListUpdated (20), so the two enums keep mapping number for number.
-		/// </summary>
-		ListUpdated
-	}
-
+		/// ReceiverError has no source enum, so its number is written here. It stays 19 whatever
+		/// is added above it.
+		/// </summary>
+		ReceiverError = 19,
+
+		/// <summary>
+		/// The agent's ListUpdated, which has to stay 20 so the two enums keep mapping number for
+		/// number. ListAuditOperation has no member for it, so a cast to that enum gives a value
+		/// without a name.
+		/// </summary>
+		ListUpdated = 20
+	}
+
+	/// <summary>
+	/// The numbers of the source enums are shared with AuditOperation and must not change.
+	/// </summary>
 	public enum SiteAuditOperation
 	{
-		SiteDeleted
-	}
-
+		SiteDeleted = 0
+	}
+
+	/// <summary>
+	/// Web operations hold 1 to 4. The next number, 5, is already ListAdded, so a further web
+	/// operation must not simply continue the sequence.
+	/// </summary>
 	public enum WebAuditOperation
 	{
 		WebAdding = 1,
-		WebDeleted,
-		WebMoved,
-		WebProvisioned
+		WebDeleted = 2,
+		WebMoved = 3,
+		WebProvisioned = 4
 	}
 
 	public enum ListAuditOperation
 	{
 		ListAdded = 5,
-		ListDeleted
-	}
-
+		ListDeleted = 6
+	}
+
+	/// <summary>
+	/// Item operations hold 7 to 16. The next number, 17, is already CustomEventName.Declare, so a
+	/// further item operation must not simply continue the sequence.
+	/// </summary>
 	public enum ItemAuditOperation
 	{
 		ItemAdded = 7,
-		ItemDeleted,
-		ItemUpdated,
-		ItemFileConverted,
-		ItemFileMoved,
-		ItemCheckedIn,
-		ItemCheckedOut,
-		ItemUncheckedOut,
-		ItemAttachmentAdded,
-		ItemAttachmentDeleted
+		ItemDeleted = 8,
+		ItemUpdated = 9,
+		ItemFileConverted = 10,
+		ItemFileMoved = 11,
+		ItemCheckedIn = 12,
+		ItemCheckedOut = 13,
+		ItemUncheckedOut = 14,
+		ItemAttachmentAdded = 15,
+		ItemAttachmentDeleted = 16
 	}
 
 	public enum CustomEventName
 	{
 		Declare = 17,
-		Undeclare
+		Undeclare = 18
 	}
 
 	/// <summary>
